The reply handling in the serial port class is written three times over. The file count, the clock and card space, and the streaming commands each carry their own copy of the same "no bytes / decode failed / success" logic. The locked removal of the head command is also repeated seven times across the reply and command paths. That makes the rules for failure markers and retries hard to read and easy to let drift apart. I would like this handling expressed once, with exactly the same observable behaviour: the same event values and texts, the same retry limit, and the same removal points.

Today `PredefinedCommandReceiveProcess` switches on the command index and has three groups of cases. For `LOG_2K_FILE_COUNTS` it checks `frameBytes > 0`. It decodes the frame as ASCII, trims it and parses it as a float, using -2 if anything throws and -3 if no bytes arrived. It then tests the value against -1, -2 and -3. On success it raises `PredefinedCommandEvent` and removes the head command under `lock (this)`. On failure it removes the command only once `trailTimes` has reached 3.

The `RTC_2K_TIME_READ` / `MICROSD_CARD_SPACE` group repeats this block almost exactly. The only difference is that it does not trim or parse, and it sets the value to 0 after a successful decode. The streaming group (`LOG_2K_FILE_DIRECTORY`, `LOG_2K_FILE_CONTENTS`, `AD_CHANNEL`) repeats the decode part a third time. On success it appends the bytes to the record file and raises the event with `frameBytes` as the value, and it never removes anything.

The `lock (this) { PredefinedCommandList.RemoveAt(0); }` block appears four times in the reply method. It appears three more times in `CommandProcess`: for the empty command string, for the stream-end timeout, and for commands that expect no reply. The cause of the awkwardness is simply that nothing names these two recurring ideas, "decode a reply frame into a value and a text" and "drop the head of the queue under the queue's lock". Each branch spells them out again. A reader has to diff the branches by eye to see that the count branch differs only by the `Trim` and `float.Parse`.

I want to name those two ideas as private members of the class. One is `RemoveHeadCommand`, which takes the same `lock (this)` and calls `RemoveAt(0)`. The lock is still taken on the same instance that `SendPredefinedCommand` locks when it adds commands, so the synchronisation between the reading task and callers does not change.

The second is a static decoder. It takes the byte count, the buffer and a flag saying whether the text is to be parsed as a number, and returns the display value with the decoded text as an out parameter. When `frameBytes <= 0` it returns -3 and leaves the text null, which matches the old `else DisplayValue = -3;` where `DisplayContent` stayed at its initial null. Otherwise it decodes with `Encoding.ASCII.GetString(frameBuffer, 0, frameBytes)`. Without the flag it returns 0. With the flag it trims the text and returns `float.Parse` of it. Any exception gives -2.

The count branch used a bare `catch` while the others used `catch (Exception)`. In C# non-CLS exceptions arrive wrapped as exceptions anyway, so a single `catch (Exception)` covers the same ground. The third small piece is a static `IsReplyFailure` that holds the comparison against -1, -2 and -3 in one place, together with the existing comment that a parsed count equal to a marker also counts as a failure.

With the decoder in place, the count group and the clock/space group become identical apart from the flag. So I fold them into one case group, passing `commandIndex == (int)PN.LOG_2K_FILE_COUNTS` as the parse flag. On success that group raises the event and calls `RemoveHeadCommand`. On failure it calls `RemoveHeadCommand` only when `PredefinedCommandList[0].trailTimes >= 3`, exactly as both branches did.

The streaming group keeps its own body after the condition: `FileRecorder.AppendBytesToLogFile(ref frameBuffer, frameBytes)` and the event with `frameBytes` as the value. Only its decode and its condition go through the shared helpers. Its comment about never removing streaming commands stays next to the condition, because it is still true.

I considered the other obvious duplicate in the file, the two halves of `SendPredefinedCommand`. They differ only in whether the shared `pcRequest` or a fresh object is filled. I am leaving that for a separate change. That method is the sending side and its behaviour around the shared object deserves its own look. This change stays on the reply and removal path.

I also considered passing the buffer to the decoder by `ref`, to mirror the method signature. The decoder never reassigns the array, though, so a plain parameter is clearer. The `ref frameBuffer` passed to `AppendBytesToLogFile` is untouched.

Now to the text and value that reach the event in each case. Take a count reply of the four bytes " 12\r". Today `GetString` gives " 12\r", `Trim` gives "12", `float.Parse` gives 12, and the event receives (3, 12, "12") before the command is removed. Under the new lines the decoder is called with the flag set, returns 12 with the text "12", `IsReplyFailure(12)` is false, and the same event fires with the same removal.

Take a clock reply of 19 bytes. Today the value is 0 and the text is the raw 19 characters, untrimmed. The new call passes the flag as false, so the decoder returns 0 with the untrimmed text. The event is again (0, 0, text).

The edge cases follow from the same rules. An empty read for the file count gives -3 in both versions. It raises no event, and the command stays until the third attempt, because `trailTimes` is still incremented once at the top of the method, which I do not touch. A count reply "abc\r" gives -2 from the parse failure in both versions. A count reply of "-2" parses to -2 and is treated as a failure in both, which is odd but existing behaviour that the comment documents, so I keep it. If decoding ever failed for a non-parsed reply, the text stays null in both versions, though it is not used on failure anyway.

In `CommandProcess` the three locked removals become `RemoveHeadCommand()` calls. The one in the `TimeoutException` handler keeps its trailing comment, and the surrounding `StopRecordFile`, the "FinishReadingFile" log message and the return values are unaffected. The initial declarations `float DisplayValue = -1.0f; string DisplayContent = null;` stay, so the default branch behaves as before. The out parameter is definitely assigned on every path of the decoder.

A test should pin down the behaviour that the merge must keep. Feed " 12\r" as a count reply and expect (3, 12, "12") with the queue shortened by one. Feed a clock reply and expect its untrimmed text with value 0. Feed three empty count replies and expect no event, with the command removed only after the third. Feed a stream chunk and expect the event value to equal the byte count while the command stays queued. Feed a "-2" count reply and expect it to be handled like a failure.

@@ -206,6 +206,41 @@
             // finishes.
             ctsRead.Cancel();      //cancel the task of reading uart port by invoke the cts's method, so process ends.
         }
+        //Method for removing the command at the head of the queue, under the same lock the sending side uses
+        void RemoveHeadCommand()
+        {
+            lock (this)
+            {
+                PredefinedCommandList.RemoveAt(0);
+            }
+        }
+        // Decodes a reply frame as ASCII. Returns -3 when no bytes came back and -2 when the decode
+        // or, with parseNumber set, the number parse fails. Otherwise returns the parsed number, or 0
+        // when only the text is wanted. With parseNumber set the text is trimmed before parsing.
+        static float DecodeReplyFrame(int frameBytes, byte[] frameBuffer, bool parseNumber, out string content)
+        {
+            content = null;
+            if (frameBytes <= 0)
+                return -3;
+            try
+            {
+                content = Encoding.ASCII.GetString(frameBuffer, 0, frameBytes);
+                if (!parseNumber)
+                    return 0;
+                content = content.Trim();
+                return float.Parse(content);
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+        }
+        // -1, -2 and -3 are the failure markers: -2 means the decode or parse failed, -3 means no
+        // bytes came back. A parsed count equal to one of these is also treated as a failure.
+        static bool IsReplyFailure(float value)
+        {
+            return value == -1 || value == -2 || value == -3;
+        }
         /*response processing fucntion: this fucntion is related with the function displayed, with real-time response after 
         *send a predefined command, display related values in different format etc.hex decimal, text, bytes and so on. some important
         *parameters are processed as floating pointer, and other values read as bytes or Ascll chars(strings in C#, generally)
@@ -220,98 +255,30 @@
             switch (commandIndex)
             {
                 case (int)PN.LOG_2K_FILE_COUNTS:
-                    if (frameBytes > 0)
-                    {
-                        try
-                        {
-                            DisplayContent = Encoding.ASCII.GetString(frameBuffer, 0, frameBytes).Trim();
-                            // Trim removes the padding and line ending first. For example, " 12\r"
-                            // gives 12.
-                            DisplayValue = float.Parse(DisplayContent);
-                        }
-                        catch
-                        {
-                            DisplayValue = -2;
-                        }
-                    }
-                    else
-                        DisplayValue = -3;
-                    // -1, -2 and -3 are the failure markers: -2 means the decode or parse failed,
-                    // -3 means no bytes came back. A parsed count equal to one of these is also
-                    // treated as a failure.
-                    if (DisplayValue != -1 && DisplayValue != -2 && DisplayValue != -3)
+                case (int)PN.RTC_2K_TIME_READ:
+                case (int)PN.MICROSD_CARD_SPACE:
+                    // Only the file count is parsed as a number. Trim removes the padding and line
+                    // ending first, for example " 12\r" gives 12. The clock and space replies are
+                    // passed on as text with 0 as the value.
+                    DisplayValue = DecodeReplyFrame(frameBytes, frameBuffer, commandIndex == (int)PN.LOG_2K_FILE_COUNTS, out DisplayContent);
+                    if (!IsReplyFailure(DisplayValue))
                     {
                         if (PredefinedCommandEvent != null)
                             PredefinedCommandEvent(commandIndex, DisplayValue, DisplayContent);
-                        lock (this)
-                        {
-                            PredefinedCommandList.RemoveAt(0);
-                        }
+                        RemoveHeadCommand();
                     }
-                    else
+                    else if (PredefinedCommandList[0].trailTimes >= 3)
                     {
-                        if (PredefinedCommandList[0].trailTimes >= 3)
-                            lock (this)
-                            {
-                                PredefinedCommandList.RemoveAt(0);
-                            }
-                    }
-                    break;
-                case (int)PN.RTC_2K_TIME_READ:
-                case (int)PN.MICROSD_CARD_SPACE:
-
-                    if (frameBytes > 0)
-                    {
-                        try
-                        {
-                            DisplayContent = Encoding.ASCII.GetString(frameBuffer, 0, frameBytes);
-                            DisplayValue = 0;
-                        }
-                        catch (Exception)
-                        {
-                            DisplayValue = -2;
-                        }
-                    }
-                    else
-                        DisplayValue = -3;
-                    if (DisplayValue != -1 && DisplayValue != -2 && DisplayValue != -3)
-                    {
-                        if (PredefinedCommandEvent != null)
-                            PredefinedCommandEvent(commandIndex, DisplayValue, DisplayContent);
-                        lock (this)
-                        {
-                            PredefinedCommandList.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        if (PredefinedCommandList[0].trailTimes >= 3)
-                            lock (this)
-                            {
-                                PredefinedCommandList.RemoveAt(0);
-                            }
+                        RemoveHeadCommand();
                     }
                     break;
                 case (int)PN.LOG_2K_FILE_DIRECTORY:
                 case (int)PN.LOG_2K_FILE_CONTENTS:
                 case (int)PN.AD_CHANNEL:
-                    if (frameBytes > 0)
-                    {
-                        try
-                        {
-                            DisplayContent = Encoding.ASCII.GetString(frameBuffer, 0, frameBytes);
-                            DisplayValue = 0;
-                        }
-                        catch (Exception)
-                        {
-                            DisplayValue = -2;
-                        }
-                    }
-                    else
-                        DisplayValue = -3;
+                    DisplayValue = DecodeReplyFrame(frameBytes, frameBuffer, false, out DisplayContent);
                     // The streaming commands are never removed here. CommandProcess removes them
                     // when the read times out at the end of the data.
-                    if (DisplayValue != -1 && DisplayValue != -2 && DisplayValue != -3)
+                    if (!IsReplyFailure(DisplayValue))
                     {
                         FileRecorder.AppendBytesToLogFile(ref frameBuffer, frameBytes);
                         if (PredefinedCommandEvent != null)
@@ -398,10 +365,7 @@
             // An empty command string is dropped without anything being written to the port.
             if (PredefinedCommandList[0].strCommand == @"")
             {
-                lock (this)
-                {
-                    PredefinedCommandList.RemoveAt(0);
-                }
+                RemoveHeadCommand();
                 return true;
             }
             //发送命令
@@ -506,10 +470,7 @@
                                 logargs.CommandIndex = PredefinedCommandList[0].index;
                                 Log(null, logargs);
                             }
-                            lock (this)
-                            {
-                                PredefinedCommandList.RemoveAt(0);                  //M finish read one file, remove the command and change the next one as CALLADD done
-                            }
+                            RemoveHeadCommand();                  //M finish read one file, remove the command and change the next one as CALLADD done
                         }
                         catch (Exception)
                         {
@@ -521,10 +482,7 @@
 
             // Only commands that expect no reply (bytesToRead 0, such as clock set and erase)
             // reach this point. They are removed right after being written.
-            lock (this)
-            {
-                PredefinedCommandList.RemoveAt(0);
-            }
+            RemoveHeadCommand();
             if (Log != null)
             {
                 logargs.Message = "FinishReadCommand";
